The order in which this song's six sections are played is fixed in code. Anyone who wants to practise one section over and over, or try a different arrangement, has to edit the class. I would like to be able to give the component an optional section order from the Unity inspector. It should be used only when it fits the rules the player already depends on: one entry for every position Saz.sycBlm can take, and only section numbers the song defines. In every other case, including when the component is added from code as today, the song should play exactly as it does now.

Today, when Saz.grvS is 1, bilgiAl calls turBilgisi and then assigns a literal 31-entry array to Saz.bolumPlani. The comment above that array states the contract: Saz.sycBlm must stay in 0 to 30. Entry 0 is section 0, which turNota has no branch for, so every slot stays at 33. The remaining entries cycle through sections 4, 5, 6 and 1, 2, 3. The arrangement cannot be changed without rewriting that literal, so a user cannot drill a single section or shorten the song from the editor.

The class is a MonoBehaviour and already exposes tAdi as a public field, so the natural way in is a public int[] that Unity serializes and shows in the inspector. I will call it ozelPlan. A runtime AddComponent leaves it at whatever the constructor sets, and an inspector-created component gets an empty array. Both cases have to mean "use the built-in order". I initialise it to an empty array in the constructor, next to tAdi, so the value is never null in practice. I still check for null, because the inspector can be scripted.

The hard part is deciding when a user-supplied order is safe. Two rules come straight from the existing comments. First, the length. The comment promises that sycBlm indexes 0 to 30, and bilgiAl reads Saz.bolumPlani[Saz.sycBlm] whenever grvS is 1 or 2. A shorter array would throw as soon as sycBlm passes its end. A longer one suggests positions the player probably never reaches. So I require exactly 31 entries and put that number in a private constant, planUzunlugu, instead of repeating the literal.

Second, the range of the entries. turNota only has branches for sections 1 to 6, and turBilgisi sets Saz.blmAdt to 6, with a comment saying it equals the number of sections. An entry of 7 would silently produce a section of all 33s, which is legal but almost certainly a typo. A negative entry makes no sense at all. So every entry must lie between 0 and Saz.blmAdt inclusive. I allow 0 because the built-in order itself starts with 0 and that silent section is an existing, deliberate behaviour. Comparing against Saz.blmAdt instead of a hard 6 keeps the check tied to the value the song reports. That works because bolumPlaniSec runs after turBilgisi inside the same grvS == 1 branch, so blmAdt already holds 6 when the entries are checked.

I considered being more forgiving: wrapping sycBlm modulo the plan length, or clamping bad entries. Wrapping would change how sycBlm maps to sections, and Saz probably counts sycBlm up through the full 31 positions on its own, so a 12-entry plan would quietly repeat rather than do what the user meant. Clamping would turn a 9 into a 6 and hide the mistake. Falling back to the built-in order as a whole is the most predictable option: the song either plays the custom order exactly or plays exactly as it does today. The file has no logging or error reporting anywhere, so I don't add any. The fallback stays silent, in keeping with the rest of the class.

To keep the fallback and the validation in one place, I move the literal out of bilgiAl into a new method, bolumPlaniSec, which returns either a copy of ozelPlan or the built-in array. A separate method, planGecerliMi, holds the length and range test. bilgiAl then shrinks to a single assignment in its grvS == 1 branch. The built-in array moves unchanged, entry for entry, together with its explanatory comment about 31 entries, entry 0 and the sycBlm 7 example. That comment stays true of the array it sits above. The comment left in bilgiAl now says where the order comes from.

The copy matters. If Saz.bolumPlani were the same array object as ozelPlan, editing the field in the inspector during play would change an order that is already running, between one grvS request and the next. Cloning at load time makes the order fixed for that song load, which is what the built-in literal does today: a fresh array is built on each grvS == 1. Array.Clone is standard and needs no import. The cast back to int[] is the usual idiom.

Nothing else in bilgiAl changes. grvS 2 still reads gecerliBol from whatever bolumPlani holds at Saz.sycBlm, grvS 3 still reuses the current section, and grvS still gets 10 added afterwards. notalariYukle and turNota are untouched. A custom order only decides which b value reaches turNota, never what turNota writes. The methods are public virtual, like every other method in the class, so a subclass could override the choice if that is ever needed.

Elsewhere in the program, Saz adds this component with AddComponent(typeof(HastaneOnunde)) and reads tAdi from it. Neither call touches the new field, and a freshly added component has an empty ozelPlan, which fails the length test and yields the built-in order. Both call sites therefore compile and behave exactly as before. tAdi, bilgiAl, notalariYukle, turBilgisi, nBil and turNota keep their names and signatures.

A worked example under the present lines: when sycBlm is 7 and grvS is 1, the built-in order gives gecerliBol 1. Slots 1 to 8 receive 30,7,10,11,11,11,14,17 with durations 2,1,1,2,2,1,1,2, and slots 9 to 31 hold 33. Under the new lines, with ozelPlan left empty, the result is identical. If a user sets ozelPlan to 31 entries that are all 5, the same request gives gecerliBol 5. Slots 1 to 10 then receive 14,11,14,10,11,10,11,8,7,4 with durations 1,1,1,1,1,1,2,1,1,2, and every later grvS 1 or 2 request at any sycBlm loads section 5 again, which is exactly the drill-one-section case.

Two rejected inputs are worth spelling out. A 12-entry ozelPlan such as 4,5,6,4,5,6,1,2,3,1,2,3 fails the length check, so sycBlm 7 still gives section 1 from the built-in order rather than throwing when sycBlm later reaches 12. A 31-entry ozelPlan with a 7 anywhere in it fails the range check against blmAdt 6 and also falls back entirely, rather than playing a silent section at that one position.

The remaining comments need care. The class summary says a grvS of 1 sets "a 31-entry section order". That is still true, but it should say where the order comes from. The comment in turBilgisi says blmAdt equals the number of sections. It is now also the upper bound for custom entries, and the comment should say so, so that anyone changing blmAdt knows it affects validation. The comment on the new field spells out both conditions and the fallback.

A test should pin down the following. An empty or null ozelPlan yields an array equal to the current literal. A valid 31-entry plan is used as given but is a distinct array object, so later changes to ozelPlan leave Saz.bolumPlani alone. Lengths 30 and 32 both fall back. An entry of -1 or of blmAdt + 1 falls back, while entries of 0 and of exactly blmAdt are accepted. It should also check that grvS 3 after a custom load still reuses the current gecerliBol.

@@ -2,7 +2,8 @@
 /// Loads one song's note data into the shared Saz state, following the same steps as HarmandanGel
 /// but with six sections. Update calls bilgiAl whenever Saz.grvS is 1, 2 or 3, and bilgiAl adds 10
 /// afterwards so each request is served once. A value of 1 also sets the lyrics, the section count
-/// and a 31-entry section order. Values 1 and 2 pick Saz.gecerliBol from that order at Saz.sycBlm,
+/// and a 31-entry section order, taken from ozelPlan when that is usable and otherwise the built-in
+/// order. Values 1 and 2 pick Saz.gecerliBol from that order at Saz.sycBlm,
 /// and 3 reuses the current section. notalariYukle then resets slots 1 to 31 and fills them from
 /// turNota.
 /// </summary>
@@ -12,6 +13,18 @@
 	public string tAdi;
 
 	/// <summary>
+	/// Optional section order, for example set from the inspector. It replaces the built-in order
+	/// only when it has exactly planUzunlugu entries and every entry is between 0 and Saz.blmAdt.
+	/// Otherwise the built-in order is used.
+	/// </summary>
+	public int[] ozelPlan;
+
+	/// <summary>
+	/// Length every section order must have, so that Saz.sycBlm in 0 to 30 always has an entry.
+	/// </summary>
+	private const int planUzunlugu = 31;
+
+	/// <summary>
 	/// Slot index that turNota sets before each nBil call. nBil writes to whatever slot it holds.
 	/// </summary>
 	private int nn;
@@ -19,6 +32,7 @@
 	public HastaneOnunde()
 	{
 		this.tAdi = "Hastane Önünde İncir Ağacı";
+		this.ozelPlan = new int[0];
 	}
 
 	public virtual void Update()
@@ -30,42 +44,9 @@
 	{
 		if (Saz.grvS == 1) {
 			turBilgisi();
-			// 31 entries, so Saz.sycBlm must stay in 0 to 30. Entry 0 is section 0, which has no
-			// branch in turNota and leaves all slots at 33. For example, sycBlm 7 selects section
-			// 1.
-			Saz.bolumPlani = new int[] {
-				0,
-				4,
-				5,
-				6,
-				4,
-				5,
-				6,
-				1,
-				2,
-				3,
-				1,
-				2,
-				3,
-				4,
-				5,
-				6,
-				4,
-				5,
-				6,
-				1,
-				2,
-				3,
-				1,
-				2,
-				3,
-				4,
-				5,
-				6,
-				4,
-				5,
-				6
-			};
+			// The order comes from bolumPlaniSec, which falls back to the built-in 31-entry order
+			// when ozelPlan is missing or unusable.
+			Saz.bolumPlani = bolumPlaniSec();
 		}
 		// With grvS 3, gecerliBol keeps its earlier value, so the same section's notes are written
 		// again.
@@ -77,6 +58,64 @@
 		// The result, 11 to 13, falls outside Update's 1 to 3 test, so bilgiAl does not run again
 		// until grvS is reset.
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	public virtual int[] bolumPlaniSec()
+	{
+		if (planGecerliMi(ozelPlan)) {
+			// A copy, so later inspector edits do not change an order that is already playing.
+			return (int[])ozelPlan.Clone();
+		}
+		// 31 entries, so Saz.sycBlm must stay in 0 to 30. Entry 0 is section 0, which has no
+		// branch in turNota and leaves all slots at 33. For example, sycBlm 7 selects section
+		// 1.
+		return new int[] {
+			0,
+			4,
+			5,
+			6,
+			4,
+			5,
+			6,
+			1,
+			2,
+			3,
+			1,
+			2,
+			3,
+			4,
+			5,
+			6,
+			4,
+			5,
+			6,
+			1,
+			2,
+			3,
+			1,
+			2,
+			3,
+			4,
+			5,
+			6,
+			4,
+			5,
+			6
+		};
+	}
+
+	public virtual bool planGecerliMi(int[] plan)
+	{
+		if (plan == null || plan.Length != planUzunlugu) {
+			return false;
+		}
+		for (int a = 0; a < plan.Length; ++a) {
+			// 0 is allowed and plays nothing, like entry 0 of the built-in order.
+			if (plan[a] < 0 || plan[a] > Saz.blmAdt) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual void notalariYukle()
@@ -92,7 +131,8 @@
 
 	public virtual void turBilgisi()
 	{
-		// Equals the number of sections, 1 to 6, that turNota defines.
+		// Equals the number of sections, 1 to 6, that turNota defines, and is the highest entry
+		// that ozelPlan may hold.
 		Saz.blmAdt = 6;
 		Saz.tSoz = "Hastane önünde incir ağacı anem ağacı W" + "Doktor bulamadı bana ilacı anem ilacı W" + "Baştabip geliyor zehirden acı anem vay acı WW" + "Garip kaldım yüreğime dert oldu anem dert oldu W" + "Ellerin vatanı bana yurt oldu anem yurt oldu WW" + "Mezarımı kazın bayıra düze anem vay düze W" + "Yönünü çevirin sıladan yüze anem vay yüze W" + "Benden selam söylen sevdiğimize sevdiğimize WW" + "Başını koysun karalar bağlasın anem bağlasın W" + "Gurbet elde kaldım diye ağlasın anem ağlasın";
 	}
